When a camera action stays active for several minutes, the finished video gets a detection track that covers only its last part. Detections are kept for a fixed 120 seconds, so whatever was seen at the start of a longer clip, usually the very thing that triggered it, is already gone when the video arrives. The track should cover the whole clip for recordings up to about half an hour. Memory must stay bounded when a trigger group stays true for hours or a video never arrives. Short clips and the track file format stay as they are.

The detection track is cut from a linked list of snapshots, and that list is trimmed on every capture. The rule in OnDetectionCaptured takes the current local time, subtracts _detectionBufferWindow, which is 120 seconds, and drops everything received before that. Nothing in the rule knows whether a clip is being recorded. The track is only written when VideoRecorded arrives, which is after the clip has ended, so the length of the clip eats directly into what is left in the list.

Take a group that turns true at 12:00:00 and false at 12:05:00, with the video reported at 12:05:10 and detections still arriving. The capture at 12:05:10 sets the cutoff to 12:03:10. WriteDetectionTrack then filters for snapshots between 12:00:00 and 12:05:00 and finds only those from 12:03:10 on, so the first offset in the file is about 190 seconds. The moment that raised the event has no detections at all, and nothing in the file says that they are missing.

The simplest idea is a larger window. I don't like it, because every item with a record-video action would then pay for the long window all day, even when nothing is being recorded, and any constant I pick is still unrelated to the clip in hand. The information I need is already close by: each activation puts a logged event into a queue for the action, and each finished video takes one out. An entry in that queue is exactly a clip that still needs its detections.

So I let the queue entries carry more than the event. Each becomes a PendingRecording with the event, the local time at which it was queued, and an end time that is set once the group turns false. The trim starts from the present cutoff of now minus 120 seconds and moves it back to the start of the earliest pending recording, less the same 120 seconds. The cutoff can never end up later than today's, so no clip loses detections it gets now.

The 120 seconds of lead before the start matter because a clip probably begins a little before the activation when the recorder has some pre-roll. The start has to be the time of queueing and not the timestamp of the event. An action that is added while the group is already true is handed the last event, which may be much older than the recording that is about to begin, and holding back to that older time would keep snapshots nobody needs.

With the first example, the recording starts at 12:00:00, so at 12:05:10 the cutoff is 11:58:00 and every snapshot from 12:00:00 to 12:05:00 is still there. For a short clip active from 12:10:00 to 12:10:20, a capture at 12:10:25 gives 12:08:25 under the present rule and 12:08:00 under the new one. Both lie well before the clip, and the filter on clip start and end picks the same snapshots.

Holding on demand opens the question of when to let go. A group can stay true for hours, so I cap the hold at 30 minutes. If it turned true at 12:00:00 and it is now 14:00:00, the uncapped cutoff would be 11:58:00 and the cap makes it 13:30:00. A clip longer than that still loses its beginning, but it keeps half an hour where it now keeps two minutes. At an assumed ten results a second that is some 18,000 small entries per layer, which I find acceptable.

The other case is a video that never comes, for instance because the recording failed. Its entry would sit in the queue, and without an end it would hold snapshots up to the cap for good. That is what the end time is for: a recording holds its snapshots only until 120 seconds after the group turned false. If the group falls at 12:05:00 and no video arrives, a capture at 12:07:00 still honours the hold and one at 12:07:01 goes back to a cutoff of 12:05:01. The entry itself stays queued, because the pairing of events and videos in order must not change here.

There is one ordering trap. Today the event is dequeued first and the list is copied later, inside WriteDetectionTrack. Once the queue entry is what protects the snapshots, a capture on another thread could trim them between those two steps. The dequeue and the copy therefore have to happen under one lock, with the copy taken before anything is trimmed, and WriteDetectionTrack receives the copy as an argument. The filtering and the file writing still run outside the lock, as they do now.

This also means that the pending recordings belong under _detectionBufferLock along with the list, since the trim reads both. The concurrent dictionary and concurrent queue then add nothing, and a plain Dictionary with plain queues states more honestly who guards them. The end time is a nullable DateTime, which is not written atomically, so it needs the lock as well. No handler or outside service is called while the lock is held, so I see no new way to deadlock.

I trim in two more places so that a long hold does not outlive its purpose. After a video has been matched, the list shrinks at once to what is still needed, even if no further detection arrives because the item has just been disabled. RemoveAction does the same after dropping the action's entries. The view model calls RemoveAction and AddAction directly, and both keep their signatures and results.

The snapshot itself is a three-part tuple whose type is already spelled out twice, and passing the copy as a parameter would make a third time. I turn it into a small record struct with the same three names, so the filter lambdas read as before. The diagnostic lookup relies on FirstOrDefault giving a default value when nothing reaches the clip start; a struct keeps that behaviour, with a null frame timestamp and DateTime.MinValue, and only the comment that speaks of a tuple needs new wording.

In UpdateTriggerGroupResult, the falling edge has to mark the end before the loop tells the actions to stop. An action may report its video from inside UpdateIsActivated, and in that case the entry is taken out straight away and the mark does no harm. The mark is set only if there is none yet, so when the group flips true and false again while an earlier video is still outstanding, the older entry keeps its own end time and does not get a fresh 120 seconds.

Tests should pin down the five-minute clip, whose first offset should lie near zero instead of near 190 seconds, and the short clip, whose track should be unchanged. They should also cover the cap at 30 minutes, the release 120 seconds after the end when no video comes, and two overlapping recordings, where finishing the first must not trim what the second needs. The code reads DateTime.Now directly, so such tests probably need either a way to supply the time or shortened windows; I leave that question out of this work.

@@ -4,7 +4,8 @@
  * layers and motion grids and moves them onto whichever camera is current. When the group turns
  * true it logs a camera event and queues it for each record-video action. When such an action
  * reports a finished video, that event is dequeued and the video, plus a JSON detection track cut
- * from a rolling 120 s snapshot buffer, is attached to it. Initalize builds models from config,
+ * from a snapshot buffer, is attached to it. The buffer normally spans 120 s and reaches further
+ * back while a recording is waiting for its video. Initalize builds models from config,
  * Start loads the camera and starts a 100 ms tick, and DisposeAsync tears everything down.
  */
 using System.Collections.Concurrent;
@@ -33,9 +34,15 @@
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Snapshots whose local receive time is older than this window before the newest capture are
-    /// trimmed, so a clip can only get detections from roughly the last two minutes.
+    /// trimmed, unless a pending recording still needs them. A pending recording also gets this
+    /// much lead before its start, and this much time after its end to report its video.
     /// </summary>
     private static readonly TimeSpan _detectionBufferWindow = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// No pending recording keeps snapshots older than this, so a group that stays true for hours
+    /// cannot grow the buffer without end.
+    /// </summary>
+    private static readonly TimeSpan _maxDetectionHold = TimeSpan.FromMinutes(30);
     private static readonly JsonSerializerOptions _detectionJsonOptions = new() { WriteIndented = false };
     private readonly ActionItemConfig _actionItemConfig;
     private readonly CameraRepository _cameraRepository;
@@ -56,10 +63,11 @@
     private readonly List<TriggerBaseModel> _trigers = [];
     private readonly List<ActionBaseModel> _actions = [];
     /// <summary>
-    /// For each record-video action, a FIFO of logged events waiting for a video: one is enqueued
-    /// per activation and one is dequeued per VideoRecorded.
-    /// </summary>
-    private readonly ConcurrentDictionary<ActionBaseModel, ConcurrentQueue<CameraEvent>> _recordingEventByAction = new();
+    /// For each record-video action, a FIFO of recordings waiting for a video: one is enqueued per
+    /// activation and one is dequeued per VideoRecorded. They decide how far back the detection
+    /// buffer reaches, so they are read and written only under _detectionBufferLock.
+    /// </summary>
+    private readonly Dictionary<ActionBaseModel, Queue<PendingRecording>> _pendingRecordings = new();
     /// <summary>
     /// Actions whose definition key is record-video; if this set is empty, no detection snapshots
     /// are buffered at all.
@@ -70,7 +78,7 @@
     /// Entries of (local receive time, optional frame timestamp, predictions), oldest first; read
     /// and written only under _detectionBufferLock.
     /// </summary>
-    private readonly LinkedList<(DateTime ReceivedAt, DateTime? FrameTimestamp, List<PredictionDto> Predictions)> _detectionBuffer = new();
+    private readonly LinkedList<DetectionSnapshot> _detectionBuffer = new();
     /// <summary>
     /// Layers keyed by owner id outlive camera switches: UpdateCamera removes them from the old
     /// camera and adds them to the new one.
@@ -102,6 +110,33 @@
     /// </summary>
     public delegate CameraActionItemModel Factory(ActionItemConfig actionItemConfig);
 
+    /// <summary>
+    /// One captured detection result; ReceivedAt is local time, and FrameTimestamp is null when the
+    /// result came without one.
+    /// </summary>
+    private readonly record struct DetectionSnapshot(DateTime ReceivedAt, DateTime? FrameTimestamp, List<PredictionDto> Predictions);
+
+    /// <summary>
+    /// A logged event whose video has not been reported yet, with the local times at which its
+    /// recording was queued and at which the group turned false again.
+    /// </summary>
+    private sealed class PendingRecording
+    {
+        public required CameraEvent Event { get; init; }
+        public required DateTime StartedAt { get; init; }
+
+        /// <summary>
+        /// Null while the group is still true.
+        /// </summary>
+        public DateTime? EndedAt { get; set; }
+
+        /// <summary>
+        /// False once the video is overdue, so a recording that never reports one does not keep
+        /// snapshots for good.
+        /// </summary>
+        public bool HoldsDetections(DateTime now) => EndedAt == null || now - EndedAt.Value <= _detectionBufferWindow;
+    }
+
     private TriggerEvaluation _triggerEvaluation;
     public TriggerEvaluation TriggerEvaluation
     {
@@ -389,7 +424,13 @@
     {
         action.IsActivatedChanged -= OnActionIsActivatedChanged;
         action.VideoRecorded -= OnActionVideoRecorded;
-        _recordingEventByAction.TryRemove(action, out _);
+        lock (_detectionBufferLock)
+        {
+            // snapshots held only for this action's clips can go right away
+            _pendingRecordings.Remove(action);
+            TrimDetectionBuffer(DateTime.Now);
+        }
+
         _recordingActions.Remove(action);
         action.Dispose();
         _actions.Remove(action);
@@ -413,7 +454,33 @@
         if (_lastEvent == null || !_recordingActions.Contains(action))
             return;
 
-        _recordingEventByAction.GetOrAdd(action, _ => new ConcurrentQueue<CameraEvent>()).Enqueue(_lastEvent);
+        lock (_detectionBufferLock)
+        {
+            if (!_pendingRecordings.TryGetValue(action, out var queue))
+            {
+                queue = new Queue<PendingRecording>();
+                _pendingRecordings[action] = queue;
+            }
+
+            // The event can be older than the recording when the action joins an active group, so
+            // the start is the current time and not the event's timestamp.
+            queue.Enqueue(new PendingRecording { Event = _lastEvent, StartedAt = DateTime.Now });
+        }
+    }
+
+    /// <summary>
+    /// Marks every recording that is still running as ended. Recordings from earlier activations
+    /// keep the end they already have.
+    /// </summary>
+    private void EndPendingRecordings()
+    {
+        var now = DateTime.Now;
+
+        lock (_detectionBufferLock)
+        {
+            foreach (var pending in _pendingRecordings.Values.SelectMany(q => q))
+                pending.EndedAt ??= now;
+        }
     }
 
     private void OnActionVideoRecorded(object? sender, VideoRecordedEventArgs args)
@@ -421,29 +488,34 @@
         if (sender is not ActionBaseModel action)
             return;
 
-        // one queued event per stop, in the same order
-        if (!_recordingEventByAction.TryGetValue(action, out var queue) || !queue.TryDequeue(out var eventItem))
-            return;
-
-        // If no event was queued, the method returned above, so no track file is written and no
-        // video is attached.
-        var trackPath = WriteDetectionTrack(args);
-        _eventLogService.AttachVideo(eventItem.Id, args.Path, trackPath);
+        PendingRecording? pending;
+        List<DetectionSnapshot> snapshot;
+        lock (_detectionBufferLock)
+        {
+            // one queued recording per stop, in the same order
+            if (!_pendingRecordings.TryGetValue(action, out var queue) || !queue.TryDequeue(out pending))
+                return;
+
+            // Once dequeued, the recording no longer holds its snapshots, so they are copied
+            // before the lock is left and before the buffer is trimmed.
+            snapshot = _detectionBuffer.ToList();
+            TrimDetectionBuffer(DateTime.Now);
+        }
+
+        // If no recording was queued, the method returned above, so no track file is written and
+        // no video is attached.
+        var trackPath = WriteDetectionTrack(args, snapshot);
+        _eventLogService.AttachVideo(pending.Event.Id, args.Path, trackPath);
     }
 
     /// <summary>
     /// Writes the detections captured over the clip window next to the video.
     /// </summary>
-    private string? WriteDetectionTrack(VideoRecordedEventArgs args)
-    {
+    private string? WriteDetectionTrack(VideoRecordedEventArgs args, List<DetectionSnapshot> snapshot)
+    {
+        // The caller passes a copy of the buffer, so filtering and file I/O run without the lock.
         try
         {
-            List<(DateTime ReceivedAt, DateTime? FrameTimestamp, List<PredictionDto> Predictions)> snapshot;
-            // The buffer is copied under the lock so filtering and file I/O run without holding
-            // it.
-            lock (_detectionBufferLock)
-                snapshot = _detectionBuffer.ToList();
-
             // detections arrived on the live clock; back them onto the video clock through
             // the drift measured at the clip start
             var start = args.ClipStartVideo ?? args.ClipStartLocal;
@@ -477,7 +549,7 @@
                 .OrderBy(f => f.OffsetSeconds)
                 .ToList();
 
-            // If no snapshot reaches start, this is the default tuple, so the log shows "none" and
+            // If no snapshot reaches start, this is the default value, so the log shows "none" and
             // DateTime.MinValue.
             var diag = snapshot.FirstOrDefault(x => (useVideoBase ? (x.FrameTimestamp ?? x.ReceivedAt + skew) : x.ReceivedAt) >= start);
             _logger.Info(
@@ -528,14 +600,38 @@
 
         lock (_detectionBufferLock)
         {
-            _detectionBuffer.AddLast((now, e.FrameTimestamp, predictions));
-
-            // keep only what could still belong to a clip
-            var cutoff = now - _detectionBufferWindow;
-            // Example: a capture at 12:02:00 drops everything received before 12:00:00.
-            while (_detectionBuffer.First is { } oldest && oldest.Value.ReceivedAt < cutoff)
-                _detectionBuffer.RemoveFirst();
-        }
+            _detectionBuffer.AddLast(new DetectionSnapshot(now, e.FrameTimestamp, predictions));
+            TrimDetectionBuffer(now);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only what could still belong to a clip; the caller must hold _detectionBufferLock.
+    /// With nothing pending, a call at 12:02:00 drops everything received before 12:00:00. A
+    /// recording pending since 12:00:00 moves that cutoff back to 11:58:00 for as long as it holds
+    /// its detections, but never further than _maxDetectionHold before now.
+    /// </summary>
+    private void TrimDetectionBuffer(DateTime now)
+    {
+        var cutoff = now - _detectionBufferWindow;
+
+        foreach (var pending in _pendingRecordings.Values.SelectMany(q => q))
+        {
+            if (!pending.HoldsDetections(now))
+                continue;
+
+            // a clip may begin before its activation, hence the lead
+            var neededFrom = pending.StartedAt - _detectionBufferWindow;
+            if (neededFrom < cutoff)
+                cutoff = neededFrom;
+        }
+
+        var oldestAllowed = now - _maxDetectionHold;
+        if (cutoff < oldestAllowed)
+            cutoff = oldestAllowed;
+
+        while (_detectionBuffer.First is { } oldest && oldest.Value.ReceivedAt < cutoff)
+            _detectionBuffer.RemoveFirst();
     }
 
     /// <summary>
@@ -619,6 +715,8 @@
         // _lastEvent changes only on a rising edge; on a falling edge it keeps the previous event.
         if (groupResult)
             _lastEvent = LogEvent();
+        else
+            EndPendingRecordings();
 
         foreach (var action in _actions)
         {
